A Spider game in progress can only end in a win, or by being thrown away when the player starts a new deal or replays. There is no way to simply give up. A player who wants to stop has to deal again just to have the game counted as lost. Leaving the app mid-game records nothing at all.

Add a give-up option for the game being played. It should:
- count the game as a loss for its suit mode, the same way abandoning it through a new deal does;
- stop the clock and leave the board idle;
- refuse, changing nothing, when no game is actually in play.

Today the only places a loss is recorded are the opening checks of Play and Replay. When State is GameState.Playing, Play calls UpdateStatisticsLose for the current _suitCountMode and logs a "Game Loss" analytics event. Replay calls only UpdateStatisticsLose. Both then carry straight on into dealing a fresh board. Losing is therefore a side effect of starting over, never an action of its own. A player who wants to stop without immediately dealing again has no way to close out the game honestly, and the loss counters only move if they deal once more. The pause window already calls Play and Replay on this component, so a third entry point beside them is the natural shape for a give-up button.

What "giving up" should mean falls out of how the win path ends a game. OnGameWin stops the timer, clears the undo history so the finished game cannot be rewound, and ShowWinDialog finally sets CanDeal to false and State to GameState.Idle. A resigned game should end the same way, minus the bonuses and the win window. The timer stops, the hint is cleared, the undo history is emptied, CanDeal goes false and State becomes Idle. The cards stay exactly where they are, because clearing the places and dealing is Play's job, and the player may want to look at the position they gave up on.

Leaving State at Idle also makes the surrounding methods do the right thing without touching them. TouchDown only starts the timer when it is not running and State is Playing, so tapping the abandoned board after resigning does not restart the clock. Hint and AutoShowHint both require CanDeal, so no hints appear on a dead board. Undo goes through _undo.OnUndo, and after the history is cleared there should be nothing to restore. That mirrors how the win path relies on the cleared history, though whether OnUndo returns false on an empty history is inside the Undo class and still worth confirming. When the player eventually presses Play, State is Idle rather than Playing, so Play will not record a second loss for the same game. That is exactly the double-counting I must avoid.

The loss itself must be recorded the same way Play records it, statistics and analytics together. Otherwise a resign and an abandon-by-new-deal would show up differently in the numbers. Rather than copy Play's block a second time, I move it into a private helper that both Play and the new method call. Play's observable behaviour stays identical: same condition, same UpdateStatisticsLose call, same event with Category "Game", Name "Game Loss" and the suit mode number as Label. Replay deliberately records the loss without the analytics event; its summary says it "logs no loss analytics". So Replay keeps its own bare UpdateStatisticsLose call and does not use the helper. The helper's comment says so, so nobody later "tidies" Replay onto it and changes what gets logged.

I considered piggybacking on Play with a flag that skips the deal, but Play does far more than end a game. It rereads the settings, logs "Game Start", clears every place, zeroes moves and score, shuffles _previousDealCardsOrder and loads and deals cards. Threading a "don't actually start" switch through all of that would be harder to read than a short method that only ends the game. Recording a loss on application quit was another option. But OnApplicationPause already fires on ordinary backgrounding, so that is too blunt. The player choosing to give up is the clear signal.

The guard matters. The method should only act while State is Playing. The deal controller probably switches State to Playing once dealing finishes, since this class only ever sets Default, Dealing, Win and Idle itself. During Dealing there is no game to give up yet. During Win, the 0.25 second WaitForSeconds in ShowWinDialog leaves State at Win with the game already counted as won by UpdateStatisticsWin shortly after. Resigning then would record a loss for a won game. In Idle, the game is already over. In all of those cases the method returns false and changes nothing: no statistics, no analytics, no state event. A bool return lets the caller know whether anything happened without having to read State first.

I also expose a read-only CanResign that is true exactly when State is Playing. A UI can then enable or disable a give-up button without duplicating the rule, and the method itself checks the same property, so the two cannot drift apart. It reads _state directly. The State getter does the same, so this is equivalent and avoids nothing subtle.

Listeners already hear OnGameStateChanged when State becomes Idle. But that event fires on every assignment, including the Idle at the end of a win, so a HUD could not tell a resign from a finished win by that alone. I add a dedicated OnGameResigned event, raised after the state change. It uses the same null-checked invocation pattern the file uses for OnWin and the others.

Score and moves are left untouched. They describe the game that was just abandoned, and Play will zero them on the next deal anyway. The message-clear coroutine is also left alone. If a "can't deal" message is showing it will still clear itself after its HintDuration, which is harmless.

Two comments become false and need mending. The CanDeal summary lists the places this class sets it to false, "Awake, Play, Replay and after the win dialog", and must now include the resign path. The file header describes the game lifecycle and should mention that a game in progress can be given up without dealing a new one. Nothing else in the file describes the set of ways a game ends.

As an example, take a game in two-suit mode, State Playing, timer running at some elapsed time. Today the player's only exits are Play, which records a TwoSuit loss and the "Game Loss" event and then deals a new board, or Replay, which records the loss without the event and redeals. After the change, calling Resign in that situation records the TwoSuit loss and logs "Game Loss" with label equal to the TwoSuit enum value, stops the timer, clears the hint and undo history, sets CanDeal to false, and sets State to Idle. It raises OnGameStateChanged and then OnGameResigned, and returns true. A later Play sees State Idle, skips the loss block, and deals normally, so the loss is counted once.

Now take the same game just after the last sequence completes. OnGameWin has set State to Win and ShowWinDialog is waiting. Calling Resign there returns false. The loss counter, the analytics and State are untouched, and the win dialog proceeds as before. The same holds while State is Dealing or Default.

Tests should pin down that Resign in Playing calls UpdateStatisticsLose exactly once for the current suit mode and logs one "Game Loss" event. It should leave State Idle, CanDeal false and the timer stopped, and raise OnGameResigned once. A following Play must not record a second loss. Resign outside Playing must return false with no side effects. CanResign must track State exactly. Play's loss path should be checked to still log the identical event, and Replay's to still log none.

@@ -2,7 +2,8 @@
  * Runs one game of Spider. In Awake it gathers every DeckPlaceController below this object, sorts
  * them by subtype, calls Init(this) on the spider, deal-one and win places, and subscribes to the
  * win manager, hint, camera and timer events. Play and Replay reset the timer, score, moves, undo
- * history and hint, then have the deal controller load and deal the board's cards.
+ * history and hint, then have the deal controller load and deal the board's cards. Resign gives
+ * up a game in progress, recording it as lost and leaving the board idle without dealing again.
  * SaveStateForUndo and CanUnrestrictedDeal are the public entry points for move bookkeeping during
  * play. A win adds time and move bonuses, logs analytics and opens the win window after a short
  * delay, while Moves, Score, State and elapsed time are published to the UI through events.
@@ -88,6 +89,13 @@
         public event Action<int> OnScoreValueChanged;
 
         /// <summary>
+        /// Raised after a game in progress has been given up through Resign, once State has
+        /// already become Idle. OnGameStateChanged fires for the same change, but also for a win,
+        /// so this event is the way to tell a resignation apart.
+        /// </summary>
+        public event Action OnGameResigned;
+
+        /// <summary>
         /// Raises OnMovesValueChanged on every set, even when the value is the same.
         /// </summary>
         public int Moves
@@ -186,12 +194,24 @@
 
         /// <summary>
         /// Gates Hint and AutoShowHint. This class only ever sets it to false (in Awake, Play,
-        /// Replay and after the win dialog), so turning it on is left to callers.
+        /// Replay, Resign and after the win dialog), so turning it on is left to callers.
         /// </summary>
         public bool CanDeal
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True only while State is Playing, which is when Resign has a game to give up. Dealing,
+        /// a win waiting on its dialog, Default and Idle all give false.
+        /// </summary>
+        public bool CanResign
+        {
+            get
+            {
+                return _state == GameState.Playing;
+            }
         }
 
         #endregion
@@ -580,13 +600,7 @@
         {
             if (State == GameState.Playing)
             {
-                UpdateStatisticsLose(_suitCountMode);
-                SingletonMonoBehaviour<PluginsManager>.Instance.LogAnalyticsEvent(new AnalyticsEvent
-                {
-                    Category = "Game",
-                    Name = "Game Loss",
-                    Label = ((int)_suitCountMode).ToString()
-                });
+                RecordGameLoss();
             }
 
             SetSuitMode((SuitCountMode)GameSettings.SuitsNumber);
@@ -725,6 +739,36 @@
                 _hint.AutoShow(this);
             }
         }
+
+        /// <summary>
+        /// Gives up the game in progress. It is recorded as a loss for its suit mode exactly as
+        /// when Play interrupts a game, and the cards are left where they are. The timer stops,
+        /// the hint and undo history are cleared, CanDeal turns false and State becomes Idle, so
+        /// TouchDown no longer restarts the timer and a later Play records no second loss.
+        /// Returns false and changes nothing when CanResign is false.
+        /// </summary>
+        public bool Resign()
+        {
+            if (!CanResign)
+            {
+                return false;
+            }
+
+            RecordGameLoss();
+
+            _timer.Stop();
+            _hint.Clear();
+            _undo.Clear();
+            CanDeal = false;
+            State = GameState.Idle;
+
+            if (OnGameResigned != null)
+            {
+                OnGameResigned();
+            }
+
+            return true;
+        }
         #endregion
 
         public void SetUnrestrictedUndo(bool isOn)
@@ -769,6 +813,21 @@
             {
                 OnTimerValueChanged(elapsedTime);
             }
+        }
+
+        /// <summary>
+        /// Counts the current game as lost for its suit mode and logs the loss event. Play and
+        /// Resign use it; Replay records the loss without the analytics event and so does not.
+        /// </summary>
+        private void RecordGameLoss()
+        {
+            UpdateStatisticsLose(_suitCountMode);
+            SingletonMonoBehaviour<PluginsManager>.Instance.LogAnalyticsEvent(new AnalyticsEvent
+            {
+                Category = "Game",
+                Name = "Game Loss",
+                Label = ((int)_suitCountMode).ToString()
+            });
         }
 
         /// <summary>
